The tutorial page always builds its background at the pixel size of the step-3 image, whatever size the control has. Once the page is scaled or resized, the picture no longer fits it, and a snapshot smaller than the step image leaves part of the page bare. The background should always fill the page, follow later size changes, and enlarge a snapshot that is too small without distorting it. Snapshots that already cover the page stay unscaled. The caller's bitmap remains the caller's, and the panel should release its own bitmaps when they are replaced or the panel is disposed.

SetBackgroundImage takes its canvas dimensions from the step-3 image: the new bitmap is header.Width by header.Height, and nothing in the composition asks how large the control is. That only works while the control happens to have exactly the size of that artwork. The comment above the drawing speaks of setting the main image "to scale", yet the snapshot is copied one to one from the origin, so no scaling happens anywhere.

The control's size is not guaranteed to stay put. A Windows Forms control is resized by its parent's layout, and automatic scaling for a larger font or display setting changes its bounds after construction. When that happens, the composed bitmap stays as it was. A plain control tiles its background image by default, so the page probably shows the start of a second copy along the right and bottom edges. I have not checked how the DevExpress base class paints this, but a bitmap of the wrong size is wrong under any layout that does not stretch.

The snapshot has its own version of the problem. It is drawn into a rectangle of b.Width by b.Height, so a bitmap smaller than the canvas covers only the top left corner. The rest of the canvas has nothing under the step image, and wherever that image is transparent the empty canvas comes through.

A concrete case: suppose the step image and the snapshot are both 300 by 525 and the control has been scaled to 375 by 656. Today the composed bitmap is 300 by 525, which leaves 75 columns and 131 rows that it does not cover. With the new code the canvas is 375 by 656. The snapshot's scale is the larger of 1.25 and roughly 1.2495, so it is drawn at 375 by 657, and the single extra row falls off the bottom. The step image is stretched to exactly 375 by 656.

A second case is a 200 by 350 snapshot on a page of 300 by 525. Today it fills 200 by 350 pixels and the remainder stays empty. Under the new rule both ratios are 1.5 and the snapshot lands on the full 300 by 525. A 400 by 600 snapshot on that same page gets a scale of 1, because the factor never drops below one, so it is cropped at the right and bottom just as it is now when the step image measures 300 by 525.

That lower bound of one is deliberate. The simpler rule would be to fit every snapshot to the page, but the snapshot presumably shows what lies beneath the panel, and shrinking a larger one would move its content away from the place it was taken from. Keeping it one to one from the origin preserves what callers get now. Enlarging only when there is a gap, and by the same factor in both directions, fills the page without distorting the picture. The step image is different: it is the page's own artwork, so it should match the page exactly, even if that means a slightly uneven stretch.

I considered simply setting the background layout to stretch and leaving the composition alone. That would fill the control, but it would do nothing for a small snapshot, and it would resample the finished picture instead of its layers. A large snapshot that has real pixels for the extra area would still be cut at the size of the step image first and then blown up. Composing at the control's client size avoids both problems.

Following later size changes requires the composition to run without a caller. The program constructs this panel and then hands it a snapshot, so any scaling that comes after that call would otherwise go unnoticed. I therefore move the drawing into ComposeBackground and call it both from SetBackgroundImage and from an OnSizeChanged override. Raising the control stays in SetBackgroundImage only, because a resize must not push the page in front of its siblings or reveal it if it was hidden.

Composing again later means the snapshot has to survive the call. Holding on to the reference in b would be fragile, since the caller owns that bitmap and is free to dispose it as soon as the method returns. The panel takes its own copy, and the parameter's description now says so. The copy is created before the previous one is released, so if copying throws, the earlier snapshot remains usable.

Ownership of the composed bitmap matters more than before. Today each call assigns a new bitmap to the backgroundImage field and leaves the old one to the finalizer. That is tolerable for an occasional call, but a resize by dragging can produce many bitmaps in quick succession. The new background is therefore assigned to BackgroundImage first and the previous one disposed afterwards, so the control never holds a released image. Code elsewhere that kept a reference to an earlier BackgroundImage would find it disposed; I consider that unlikely, but it is worth a quick search.

Dispose gets the matching cleanup for both bitmaps, guarded by the explicit-dispose flag in the same way as the components. It runs after base.Dispose so that the base class finishes while the images are still valid. Clearing the snapshot field there also means that a stray size notification afterwards does nothing. I leave the image returned by tutorial_step3 alone: it may be a shared instance, and disposing something the panel did not create would be a gamble.

Two edge cases shape the composing code. The client area can be empty, for example when a docked parent is minimized, and a bitmap cannot have a zero dimension, so width and height are raised to at least one. The tiny result is replaced at the next size change. The other case is resizing during construction: size changes can arrive before any snapshot exists, and the override checks for that and does nothing.

Enlarging with GDI+ has a known blemish: interpolation at the border blends with transparent pixels outside the source, which leaves a pale edge. Mirroring the source through ImageAttributes avoids that for both layers. When source and target have equal size there is nothing to interpolate, so the usual case should look as it does today. I leave the interpolation mode at its default for that reason too.

Tests should pin down the size of BackgroundImage after SetBackgroundImage, and again after changing the control's size. They should also check that a bottom right pixel comes from a small snapshot where the step image is transparent there, and that the caller can dispose its bitmap before a resize without an exception. Further checks are that a null argument still returns false, and that resizing to zero and back restores a full-size background. One thing to confirm by eye is that the step image's natural size equals the panel's designed size, because any difference there now becomes a stretch, and that the labels still sit over the right parts of the artwork after scaling.

@@ -1,9 +1,9 @@
 /*
- * Shows a fixed-size tutorial page made of three labels over an image background. Its labels get
+ * Shows a tutorial page made of three labels over an image background. Its labels get
  * designer texts that UpdateLanguage then replaces with localized resource strings. The
  * constructor runs InitializeComponent first because UpdateLanguage needs the labels it creates.
- * SetBackgroundImage lays the step-3 image over a caller's bitmap on a new canvas. It then
- * installs the result as the background and raises and shows the control.
+ * SetBackgroundImage copies a caller's bitmap, lays the step-3 image over it at the control's
+ * size, and raises and shows the control. Later size changes compose the background again.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,10 @@
         /// </summary>
         private System.Drawing.Bitmap backgroundImage;
         /// <summary>
+        /// Own copy of the caller's bitmap, kept to compose the background at another size.
+        /// </summary>
+        private System.Drawing.Bitmap snapshotImage;
+        /// <summary>
         /// Disposed in Dispose only if it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -59,7 +63,7 @@
         /// <summary>
         /// Called internally to set user control background image.
         /// </summary>
-        /// <param name="b">Background image to set.</param>
+        /// <param name="b">Background image to set. It is copied and stays with the caller.</param>
         /// <returns>Returns true if background image was loaded to user control successfully.</returns>
         public bool SetBackgroundImage(System.Drawing.Bitmap b)
         {
@@ -69,60 +73,12 @@
                 return false;
             }
 
-            // The canvas matches the step-3 image, so parts of b beyond its width or height are
-            // cut off, and a smaller b leaves uncovered canvas.
-            System.Drawing.Bitmap header = Softphone.AppImages.tutorial_step3();
-            System.Drawing.Bitmap BACKGROUND = new System.Drawing.Bitmap(
-                header.Width,
-                header.Height
-                );
-
-            // set the main background image to scale //
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(BACKGROUND))
-            {
-                // b is copied 1:1 from the origin, and the header drawn afterwards covers it
-                // wherever they overlap.
-                g.DrawImage(
-                    b,
-                    new System.Drawing.Rectangle(
-                        0,
-                        0,
-                        b.Width,
-                        b.Height
-                        ),
-                    new System.Drawing.Rectangle(
-                        0,
-                        0,
-                        b.Width,
-                        b.Height
-                        ),
-                    System.Drawing.GraphicsUnit.Pixel
-                    );
-
-                // add the header //
-                g.DrawImage(
-                    header,
-                    new System.Drawing.Rectangle(
-                        0,
-                        0,
-                        header.Width,
-                        header.Height
-                        ),
-                    new System.Drawing.Rectangle(
-                        0,
-                        0,
-                        header.Width,
-                        header.Height
-                        ),
-                    System.Drawing.GraphicsUnit.Pixel
-                    );
-
-                g.Flush();
-            }
-
-            backgroundImage = BACKGROUND;
-            // Each call swaps in a fresh composed bitmap as the background.
-            this.BackgroundImage = backgroundImage;
+            // The caller may dispose b at any time, so later compositions need a copy.
+            System.Drawing.Bitmap previous = snapshotImage;
+            snapshotImage = new System.Drawing.Bitmap(b);
+            if (previous != null) previous.Dispose();
+
+            ComposeBackground();
 
             // make sure the UserControl is visible //
             this.BringToFront();
@@ -133,7 +89,47 @@
             return true;
         }
         #endregion
+        #region ComposeBackground ...
+        /// <summary>
+        /// Lays the step-3 image over the kept snapshot at the control's current size.
+        /// </summary>
+        private void ComposeBackground()
+        {
+            System.Drawing.Bitmap header = Softphone.AppImages.tutorial_step3();
+            // A bitmap needs at least one pixel, even while the control has no client area.
+            int width = Math.Max(1, this.ClientSize.Width);
+            int height = Math.Max(1, this.ClientSize.Height);
+            // 1:1 if the snapshot covers the page, otherwise enlarged evenly until it does.
+            float scale = Math.Max(1F, Math.Max((float)width / snapshotImage.Width, (float)height / snapshotImage.Height));
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle(0, 0, (int)Math.Ceiling(snapshotImage.Width * scale), (int)Math.Ceiling(snapshotImage.Height * scale));
+
+            System.Drawing.Bitmap composed = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(composed))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirrored edges keep the borders of enlarged images from fading out.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(snapshotImage, target, 0, 0, snapshotImage.Width, snapshotImage.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                g.DrawImage(header, new System.Drawing.Rectangle(0, 0, width, height), 0, 0, header.Width, header.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            System.Drawing.Bitmap previous = backgroundImage;
+            backgroundImage = composed;
+            this.BackgroundImage = backgroundImage;
+            // Released only after the control has taken the new background.
+            if (previous != null) previous.Dispose();
+        }
+        #endregion
         #region override ...
+        /// <summary>
+        /// Composes the background again for the new size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // There is no snapshot yet while the control is being constructed.
+            if (snapshotImage != null) ComposeBackground();
+        }
         /// <summary>
         /// Cleans up all used resources.
         /// </summary>
@@ -146,6 +142,13 @@
                 components.Dispose();
             }
             base.Dispose(b);
+            // Both bitmaps were created by this control, so it releases them itself.
+            if (b)
+            {
+                if (snapshotImage != null) snapshotImage.Dispose();
+                if (backgroundImage != null) backgroundImage.Dispose();
+                snapshotImage = null;
+            }
         }
         #endregion
         #region InitializeComponent ...
